Free spin awards are hard-wired in the reel decor: the scatter symbol id 13 is repeated in three places and the rule "three or more scatters give 45 spins" is baked into the count. Retriggers also pass unannounced. When a series is extended, the player sees no scatter frames and no message, and the counter keeps the old total until the next spin starts. On the final spin a retrigger just clears the flags. The scatter symbol and the award per scatter count should be configurable, with today's behaviour as the default. Every retrigger should be announced.

The free spin series is driven from `CalcFreeSpinCount`, `FreeSpin`, `SpinStartMessage` and `PostSpin`. After all line wins arrive, `ShowWinLinesCompletedMessage` calls `CalcFreeSpinCount`. That method counts the cells of `reelSymbols` equal to 13 and turns three or more of them into 45 spins. It sets `first` only when `freespin == 0`, and it clears both `first` and `last` when a retrigger lands on the final spin. Then `PostSpin` runs. Inside a series it hides the frames, clears `winLinesInfo` and lets `FreeSpin` choose between the intro (`first && !last`) and the outro (`last`).

Two weaknesses come out of this. The first is that the scatter symbol is spelled as the literal 13 in `CalcFreeSpinCount`, in the scatter branch of `PlayWinAnimation` and in the scatter branch of `ApplyWinInfo`. The award is a single ternary, `(scatterCount >= 3) ? 45 : 0`. A slot with another scatter symbol, or with more spins for four or five scatters, needs code changes in several places, and the three copies of 13 can drift apart.

The second is that a retrigger has no presentation. Mid-series, `freespin` is already above zero, so `first` stays false, and `freespin` and `freespinFullCount` grow silently. `FreeSpin` falls into its else branch, finds `last` false, and only waits a second. On the final spin, `first` and `last` are both true and are both cleared, so again nothing is shown. `PostSpin` has already hidden the frames, so even the scatters that caused the award are not framed while the series goes on.

Take a concrete case with the present code. On spin 10 of a 45-spin series, `SpinStartMessage` has taken `freespin` to 35 and written "10 of 45". Three scatters land, so `freespin` becomes 80 and `freespinFullCount` becomes 90. `FreeSpin` waits one second, and the info box still reads "10 of 45". The next spin then jumps to "11 of 90" with no explanation. On the final spin, `freespin` is 0 and `last` is true, and "45 of 45" is shown. A retrigger makes `freespin` 45, clears the flags and continues silently, so the next spin shows "46 of 90".

For the configuration I want serialized fields, because this is a MonoBehaviour whose other settings (texts, labels, sprites) are already inspector fields. I add a scatter symbol id that defaults to 13 and an array of a small serializable row type. Each row says "at least this many scatter cells give this many spins", and the array defaults to one row of 3 → 45. Unity probably keeps field initializer values for fields missing from existing scene data, so scenes that are not re-saved keep today's rule. The lookup takes the row with the highest scatter count that the spin reaches. Rows with a count of zero or less never match, because the best count starts at 0 and must be exceeded. With rows 3 → 45 and 5 → 90, four scatters give 45 and five give 90. With the default table, two scatters give 0 and three or more give 45, exactly as now.

I prefer a table of thresholds over a per-count exact match. With an exact match, an unlisted count such as 6 scatters would give nothing, while today "three or more" covers every count from 3 up. Threshold semantics keep that open-ended behaviour.

For retriggers, I restate the flag logic around one notion: the spin is "in a series" when `freespin > 0 || last`. `first` becomes "not in a series and something was awarded", which matches the old `freespin == 0 && awarded > 0` in every case except the final spin. There the old code set `first` and then cleared it together with `last`, so the net result is the same: `first` false and `last` false. A new `retriggered` flag is "in a series and something was awarded", and `last` is cleared whenever an award arrives while it is set. The award size is kept so that `FreeSpin` can announce it.

`FreeSpin` gets a middle branch. If `first && !last`, the intro plays as before. Otherwise, if `retriggered` is set, it clears the flag and plays a retrigger notice. Otherwise the existing outro logic runs unchanged, and the trailing one second wait stays in every case. The notice plays the `freespin:start` sound, which the file already plays and already stops in `CloseFreeSpinMessage`, so no new sound key has to exist. It also frames the scatter cells, plays their clips and shows the overlays, then writes a new configurable text with the added spin count into the info box. After a configurable hold (default two seconds) it hides the overlays and writes the updated series counter.

The counter text is currently built inline in `SpinStartMessage` as `(freespinFullCount - freespin)` of `freespinFullCount`, and I move that into a helper used by both places. At the end of a spin, `freespinFullCount - freespin` is the number of the spin just played, so the notice's follow-up reads consistently. In the mid-series example, the notice shows "+45 free spins" with framed scatters, then "10 of 90", then the next spin shows "11 of 90". In the final-spin example, after the notice it reads "45 of 90", and the next spin shows "46 of 90".

The new text field gets a default format in its initializer. Unlike the other texts, it will not be set in existing scenes, and a null format would make `string.Format` throw. The scatter framing in `ApplyWinInfo` moves into a helper that can optionally play clips and show overlays. With the flag off it does exactly what the old else branch did: `frames[1]` on every cell holding the scatter symbol. Calling `Show()` for the retrigger mirrors how `PlayWinAnimation` treats line cells. It is needed because `PostSpin` has already done a full hide before `FreeSpin` runs.

Several other places have to follow. `CloseFreeSpinMessage` ends a series at once, so it also clears `retriggered` and the stored award size. Otherwise a stale flag could produce a notice after the series was closed. `StopAllCoroutines` there already cuts a running notice short. The comment at the top of the class names symbol 13 and says that `PostSpin` plays the intro or outro, and the `PostSpin` summary says the same; both must now mention the configurable scatter and the retrigger notice. The comment in `CalcFreeSpinCount` must describe the new flag rules. `ReturnFreeSpinValueBeforeDisconnect` is untouched, because awards are computed after the spin result arrives, not before the request.

There are edge cases to settle. `PostSpin` enters the series branch on `freespin > 0 || last`. A retrigger always leaves `freespin > 0`, so the notice is always reached. Because `winLinesInfo` is cleared before `FreeSpin`, `Update` has nothing to cycle and will not overwrite the scatter frames during the hold. A base-game trigger still takes the intro path, since `retriggered` is false when not in a series. If a table row has zero spins, `awardedSpins` is 0, so neither flag is set and nothing changes.

A test should pin down four things. With the default table, the counts 2, 3 and 5 must give 0, 45 and 45 spins, with `first` set only when no series is running. A mid-series and a final-spin retrigger must set `retriggered`, leave `first` and `last` false, and raise `freespinFullCount` by the award. After a retrigger, `FreeSpin` must play the notice and not the outro. And a table with rows 3 → 45 and 5 → 90 must give 45 for four scatters and 90 for six.

@@ -2,9 +2,10 @@
  * Drives the reel overlays and texts: each WinMessage highlights one win line, adds its amount to
  * totalScore and joins a list that Update cycles through once a second. StopReelMessage must run
  * before wins arrive, since cell indexes are looked up in the stored reelSymbols. After all lines,
- * ShowWinLinesCompletedMessage counts cells with symbol id 13 to award free spins, and PostSpin
- * either plays the free spin intro or outro or resets the total. freespin, first and last carry a
- * free spin series across spins, and GameState.CurrentGame.IsDone is false while PostSpin runs.
+ * ShowWinLinesCompletedMessage counts cells holding scatterSymbolId and looks the award up in
+ * scatterAwards, and PostSpin either plays the free spin intro, the retrigger notice or the outro,
+ * or resets the total. freespin, first, last and retriggered carry a free spin series across
+ * spins, and GameState.CurrentGame.IsDone is false while PostSpin runs.
  */
 using System;
 using UnitySlot;
@@ -20,6 +21,16 @@
 		private const int reelsNum = 5;
 		private const int rowsNum = 3;
 
+		/// <summary>
+		/// One row of the free spin award table: at least scatterCount scatter cells give spins.
+		/// </summary>
+		[Serializable]
+		public class ScatterAward
+		{
+			public int scatterCount;
+			public int spins;
+		}
+
 		[SerializeField]
 		private GameObject[] linesPl;
 		[SerializeField]
@@ -82,6 +93,12 @@
 		/// </summary>
 		private bool first = false;
 		private bool last = false;
+		/// <summary>
+		/// retriggered marks a spin that added spins to a running series, including its final spin;
+		/// lastAwardedSpins holds how many were added so FreeSpin can announce them.
+		/// </summary>
+		private bool retriggered = false;
+		private int lastAwardedSpins = 0;
 
 		/// <summary>
 		/// Sum of line wins; it persists across a free spin series so the top table shows the
@@ -98,6 +115,19 @@
 		private string placeYourBetText;
 		[SerializeField]
 		private string freespinOfText;
+		[SerializeField]
+		private string freespinAddedText = "+{0} free spins";
+
+		/// <summary>
+		/// Symbol id counted as a scatter, and the award table; the row with the highest
+		/// scatterCount that the spin reaches gives the spins.
+		/// </summary>
+		[SerializeField]
+		private int scatterSymbolId = 13;
+		[SerializeField]
+		private ScatterAward[] scatterAwards = { new ScatterAward { scatterCount = 3, spins = 45 } };
+		[SerializeField]
+		private float retriggerHoldTime = 2f;
 
 		[SerializeField]
 		private GameObject transparentBack;
@@ -119,6 +149,8 @@
 			freespin = 0;
 			first = false;
 			last = false;
+			retriggered = false;
+			lastAwardedSpins = 0;
 			CommonHelper.SlotMenuInfoBar.Win = 0;
 			StopAllCoroutines();
 			CancelInvoke();
@@ -218,7 +250,7 @@
 				for (int i = 0; i < reelSymbols.Count; i++)
 				{
 					var id = reelSymbols[i];
-					if (id == 13)
+					if (id == scatterSymbolId)
 					{
 						winningOverlay[i].PlayWinClip(id);
 					}
@@ -271,19 +303,41 @@
 
 		private void CalcFreeSpinCount()
 		{
-			// Three or more cells with id 13 award 45 spins. first is set only when no spins were
-			// left; on the final free spin a retrigger makes first and last both true, and both
-			// are cleared so the series goes on with neither outro nor intro.
-			var scatterCount = reelSymbols.Count(x => x == 13);
-			int awardedSpins = (scatterCount >= 3) ? 45 : 0;
-			first = (freespin == 0 && awardedSpins > 0);
+			// Cells holding scatterSymbolId are counted and scatterAwards gives the spins. first is
+			// set only outside a series; an award during a series, including one on its final
+			// spin, sets retriggered instead and clears last so the series goes on without outro.
+			var scatterCount = reelSymbols.Count(x => x == scatterSymbolId);
+			int awardedSpins = GetAwardedSpins(scatterCount);
+			bool inSeries = freespin > 0 || last;
+			first = (!inSeries && awardedSpins > 0);
+			retriggered = (inSeries && awardedSpins > 0);
+			lastAwardedSpins = awardedSpins;
 			freespin += awardedSpins;
 			freespinFullCount += awardedSpins;
 
-			if (last && first)
-			{
-				last = first = false;
-			}
+			if (last && awardedSpins > 0)
+			{
+				last = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the spins of the row with the highest scatterCount not above the given count,
+		/// or 0 when no row is reached.
+		/// </summary>
+		private int GetAwardedSpins(int scatterCount)
+		{
+			int spins = 0;
+			int bestCount = 0;
+			foreach (var award in scatterAwards)
+			{
+				if (award.scatterCount > bestCount && scatterCount >= award.scatterCount)
+				{
+					bestCount = award.scatterCount;
+					spins = award.spins;
+				}
+			}
+			return spins;
 		}
 
 		private IEnumerator FirstFreeSpinAnimation()
@@ -319,11 +373,32 @@
 			totalScore = 0;
 		}
 
+		/// <summary>
+		/// Announces spins added to a running series: the scatters are framed and the info box
+		/// shows the added count, then the updated series counter.
+		/// </summary>
+		private IEnumerator RetriggerAnimation(int addedSpins)
+		{
+			SoundManager.Instance.Play("freespin:start");
+			ShowScatterFrames(true);
+			infobox.text = string.Format(freespinAddedText, addedSpins, freespinFullCount);
+
+			yield return new WaitForSeconds(retriggerHoldTime);
+
+			HideAllFrames(true);
+			ShowFreeSpinCounter();
+		}
+
 		private IEnumerator FreeSpin()
 		{
 			if (first && !last)
 			{
 				yield return StartCoroutine(FirstFreeSpinAnimation());
+			}
+			else if (retriggered)
+			{
+				retriggered = false;
+				yield return StartCoroutine(RetriggerAnimation(lastAwardedSpins));
 			}
 			else
 			{
@@ -389,11 +464,19 @@
 				{
 					this.last = true;
 				}
-				infobox.text = string.Format(freespinOfText, (freespinFullCount - freespin), freespinFullCount);
+				ShowFreeSpinCounter();
 				return;
 			}
 
 			infobox.text = goodLuckText;
+		}
+
+		/// <summary>
+		/// Writes the series counter; the first number is the count of free spins already started.
+		/// </summary>
+		private void ShowFreeSpinCounter()
+		{
+			infobox.text = string.Format(freespinOfText, (freespinFullCount - freespin), freespinFullCount);
 		}
 
 		public void ShowWinLinesCompletedMessage()
@@ -413,7 +496,8 @@
 
 		/// <summary>
 		/// A one second pause follows any line or scatter win. During a series, or on its last
-		/// spin, frames are cleared and FreeSpin plays the intro or outro; otherwise totalScore
+		/// spin, frames are cleared and FreeSpin plays the intro, the retrigger notice or the
+		/// outro; otherwise totalScore
 		/// resets and the bet prompt shows only when nothing was won.
 		/// </summary>
 		IEnumerator PostSpin()
@@ -472,14 +556,28 @@
 			else
 			{
 				// free spin
-				var sprite = frames[1];
-				for (int i = 0; i < reelSymbols.Count; i++)
-				{
-					var id = reelSymbols[i];
-					if (id == 13)
+				ShowScatterFrames(false);
+			}
+		}
+
+		/// <summary>
+		/// Frames every cell holding scatterSymbolId; with animate it also plays their win clips and
+		/// shows the overlays.
+		/// </summary>
+		private void ShowScatterFrames(bool animate)
+		{
+			var sprite = frames[1];
+			for (int i = 0; i < reelSymbols.Count; i++)
+			{
+				var id = reelSymbols[i];
+				if (id == scatterSymbolId)
+				{
+					if (animate)
 					{
-						winningOverlay[i].ShowFrame(sprite);
+						winningOverlay[i].PlayWinClip(id);
+						winningOverlay[i].Show();
 					}
+					winningOverlay[i].ShowFrame(sprite);
 				}
 			}
 		}
